When a server answers with a non-2xx status, `StartWebRequest` logs the exception, closes the error reply and returns null. That null looks exactly like a network failure. Callers cannot tell a 404 from an unreachable host, and they cannot read the error body. Servers often explain there what went wrong, such as a validation message or an expired token. The same loss happens to callers that read replies through the `IAsyncResult` path.

Callers should be able to opt in to receiving HTTP error replies, with their status code and body. Existing callers must keep today's behaviour unchanged.

Today `StartWebRequest` awaits `GetResponseAsync` inside a try block. `HttpWebRequest` treats any non-2xx status as a failure and throws a `WebException` whose `Response` carries the server's reply. The catch block logs the stack trace, closes that reply with `(e as WebException)?.Response?.Close()` and returns null. Its own comment admits that callers get null both for error statuses and for network failures. The information that would tell them apart is thrown away at exactly the point where it is available.

This matters for a class whose whole job is talking to HTTP services. A 401 should probably lead a caller to refresh credentials. A 400 usually comes with a body that says which field was rejected. A 503 suggests retrying later. A refused connection is a different problem again. With only null to go on, a caller can do nothing but log "request failed". The synchronous reader, `GetWebResponseStr(IAsyncResult)`, has the same gap: `EndGetResponse` throws the same `WebException` for an error status, the catch logs it, and the method returns an empty string.

What I want is opt-in. Every existing call passes five arguments and treats null as failure. I keep that overload with exactly its current behaviour, and it delegates to a new six-argument overload with a `returnErrorResponse` flag. When the flag is false, the catch does what it does today: log, close the error reply, return null. When it is true and the exception carries an `HttpWebResponse`, that response is returned instead of closed. Failures with no reply at all, such as DNS errors, refused connections and timeouts, have a null `Response`, so they still give null under either setting. A returned response therefore always means the server answered. Null always means it did not.

I prefer a separate overload to an optional parameter on the existing signature. An optional parameter would keep source compatibility but change the method's binary signature, and anything compiled against the five-argument form would break without recompiling. The wrapper is a plain `Task`-returning method that forwards to the async one. Exceptions from `GetRequestStream` are still captured in the task of the async overload and surface when the caller awaits, exactly as before.

A different approach the code invites is to stop catching `WebException` altogether and let callers handle it. That would change what every current caller sees, because they would suddenly get exceptions where they now get null. Another idea is to return a tuple or a custom result type. That would force a new return type on a method whose callers already know how to handle `WebResponse`. Returning the error response as an ordinary `WebResponse` means the existing `GetWebResponseStr(WebResponse)` can read its body without change.

Once callers can receive error replies, they need a way to ask for the status. There is a trap here. `_GetWebResponseStr` closes the response after reading the body, and a closed `HttpWebResponse` does not reliably report its `StatusCode` afterwards. So the status has to be captured before the body is read. I add `GetStatusCode(WebResponse)`, which returns the numeric status for an HTTP response. It returns -1 for a null or non-HTTP response, or if reading the status throws, logging through `Logger.Instance.Error` as the neighbouring methods do.

I also add a `GetWebResponseStr(WebResponse, out int statusCode)` overload. It reads the status first and then delegates to the existing string reader. The ordering is then handled in one place rather than left for each caller to get right.

The `IAsyncResult` path gets a matching overload with an `out int statusCode`. It uses an exception filter, `catch (WebException e) when (e.Response is HttpWebResponse)`, to take the error reply and read it like a normal one. Any other exception keeps the current handling: logged, -1, empty string. The filter is C# 6, the same language level as the `?.` operators the file already uses. I leave the existing single-argument `GetWebResponseStr(IAsyncResult)` untouched, because someone may rely on it returning an empty string for an error status.

A worked example for the async path: a POST to an endpoint that answers 404 with the body {"error":"not found"}. With the five-argument call, or with the flag set to false, the catch logs the stack trace, closes the reply and the caller receives null. That is identical to today. With the flag set to true, the caller receives the `HttpWebResponse`. Passing it to `GetWebResponseStr(response, out code)` sets `code` to 404 and returns {"error":"not found"}, and the response is closed afterwards as usual. A second example: a request to a port where nothing listens. There is no reply, `Response` is null, the flag makes no difference and the result is null.

For a successful reply, nothing changes in either overload. `GetResponseAsync` returns normally, the catch never runs, and the new status helpers report 200 or whatever 2xx code arrived. Callers who opt in must now check the status before trusting the body, since a non-null response no longer implies success. The doc comment on the new overload says so.

One subtlety is ownership. In opt-in mode, the error response is no longer closed inside the catch, so the caller owns it. If a caller takes the response and never reads it, the connection stays held until it is closed. This is the same rule that already applies to successful responses from `StartWebRequest`. Reading through any `GetWebResponseStr` overload closes it. I state this in the comment on the try block, which currently says that any error reply is closed. That sentence becomes false in opt-in mode and has to be rewritten. The summary comment at the top of the file, which says failed responses are logged and return null, needs the same qualification.

Logging stays as it is in both modes. An error status is still worth a log line even when the caller chooses to handle it, and keeping the `Logger.Instance.Error` call unconditional means the log output for existing callers does not change.

Tests should pin down several things. The five-argument overload still returns null for a 404 and for an unreachable host. The opt-in overload returns a non-null response for a 404, whose status reads as 404 and whose body comes through `GetWebResponseStr(response, out code)`. The opt-in overload still returns null when there is no reply. `GetStatusCode(null)` gives -1. For the `IAsyncResult` path, a `BeginGetResponse` against a 500 reply should give 500 and the error body through the new overload, and an empty string through the old one.

The helpers that other parts of the program use under the same class name are the static `UrlEncode` calls on `HttpUtility`. They belong to the framework's utility class rather than this singleton, so nothing here affects them. The enums, `Instance`, and the existing method signatures all keep their names and behaviour.

@@ -3,7 +3,9 @@
  * WebResponse. It also has helpers that read a response body into a string and then close the
  * response. StartWebRequest sets the method, copies the headers and writes an optional UTF-8 body
  * under a content type picked from the ContentType enum. It logs a failed response and returns
- * null. The GetWebResponseStr overloads return an empty string when reading fails.
+ * null, unless the caller asks to keep error replies, in which case an HTTP error response is
+ * returned so its status code and body can be read. The GetWebResponseStr overloads return an
+ * empty string when reading fails.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,22 @@
         /// <param name="body">请求消息体</param>
         /// <param name="contentType">请求的ContentType echttpContentType</param>
         /// <returns></returns>
-        public async Task<WebResponse> StartWebRequest(string url, HttpRequestMethod method, Dictionary<string, string> headers, string body, ContentType contentType)
+        public Task<WebResponse> StartWebRequest(string url, HttpRequestMethod method, Dictionary<string, string> headers, string body, ContentType contentType)
+        {
+            return StartWebRequest(url, method, headers, body, contentType, false);
+        }
+
+        /// <summary>
+        /// 发起http get/post/put请求，可选择保留HTTP错误响应
+        /// </summary>
+        /// <param name="url">这里判断url是否合法，如果不合法会抛出异常，详情查看MSDN</param>
+        /// <param name="method">请求方式 echttpRequestMethod</param>
+        /// <param name="headers">消息头</param>
+        /// <param name="body">请求消息体</param>
+        /// <param name="contentType">请求的ContentType echttpContentType</param>
+        /// <param name="returnErrorResponse">true时，非2xx响应不再返回null，而是返回该响应，调用方需先检查状态码</param>
+        /// <returns></returns>
+        public async Task<WebResponse> StartWebRequest(string url, HttpRequestMethod method, Dictionary<string, string> headers, string body, ContentType contentType, bool returnErrorResponse)
         {
             HttpWebRequest request = HttpWebRequest.CreateHttp(url);
             // Only the three enum values set Method. Any other value leaves HttpWebRequest's
@@ -143,14 +160,21 @@
             
             try
             {
-                // Non-2xx replies throw WebException, so callers get null both for them and for
-                // network failures. Any error reply is closed to free its connection.
+                // Non-2xx replies throw WebException. By default callers get null both for them
+                // and for network failures, and any error reply is closed to free its connection.
+                // With returnErrorResponse the HTTP error reply is returned instead and the caller
+                // owns it; failures without a reply still give null.
                 return await request.GetResponseAsync();
             }
             catch (Exception e)
             {
                 Logger.Instance.Error(ClassName, "StartWebRequest", "Exception: {0}", e.StackTrace);
-                (e as WebException)?.Response?.Close();
+                WebResponse errorResponse = (e as WebException)?.Response;
+                if (returnErrorResponse && errorResponse is HttpWebResponse)
+                {
+                    return errorResponse;
+                }
+                errorResponse?.Close();
                 return null;
             }
         }
@@ -176,6 +200,38 @@
                 Logger.Instance.Error(ClassName, "GetWebResponseStr", "Exception: {0}", e.StackTrace);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// 读取WebResponse及HTTP状态码，HTTP错误响应的内容也会被读取
+        /// </summary>
+        /// <param name="asynchronousResult"></param>
+        /// <param name="statusCode">HTTP状态码，没有响应时为-1</param>
+        /// <returns></returns>
+        public string GetWebResponseStr(IAsyncResult asynchronousResult, out int statusCode)
+        {
+            // Same as the overload above, except that an HTTP error reply is read instead of
+            // dropped: its status code is reported and its body returned. A failure without a
+            // reply gives -1 and an empty string.
+            statusCode = -1;
+            HttpWebResponse response = null;
+            try
+            {
+                HttpWebRequest request = asynchronousResult.AsyncState as HttpWebRequest;
+                response = (HttpWebResponse)request.EndGetResponse(asynchronousResult);
+            }
+            catch (WebException e) when (e.Response is HttpWebResponse)
+            {
+                Logger.Instance.Error(ClassName, "GetWebResponseStr", "Exception: {0}", e.StackTrace);
+                response = (HttpWebResponse)e.Response;
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Error(ClassName, "GetWebResponseStr", "Exception: {0}", e.StackTrace);
+                return "";
+            }
+            statusCode = GetStatusCode(response);
+            return _GetWebResponseStr(response);
         }
 
         /// <summary>
@@ -199,6 +255,43 @@
                 Logger.Instance.Error(ClassName, "GetWebResponseStr", "Exception: {0}", e.StackTrace);
             }
             return res;
+        }
+
+        /// <summary>
+        /// 读取WebResponse及HTTP状态码
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="statusCode">HTTP状态码，非HTTP响应或null时为-1</param>
+        /// <returns></returns>
+        public string GetWebResponseStr(WebResponse response, out int statusCode)
+        {
+            // The status has to be read before the body, because reading the body closes the
+            // response and a closed HttpWebResponse no longer reports its status.
+            statusCode = GetStatusCode(response);
+            return GetWebResponseStr(response);
+        }
+
+        /// <summary>
+        /// 获取WebResponse的HTTP状态码，非HTTP响应或null时返回-1
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        public int GetStatusCode(WebResponse response)
+        {
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            if (httpResponse == null)
+            {
+                return -1;
+            }
+            try
+            {
+                return (int)httpResponse.StatusCode;
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Error(ClassName, "GetStatusCode", "Exception: {0}", e.StackTrace);
+                return -1;
+            }
         }
 
         #region private function
